When an image without a valid orientation is replaced through setImage by one that has it, the presentation state accepts orientation again but asks no viewport for it, so the stored row and column can stay missing or outdated until a viewport happens to send an event. The swap should fetch the current orientation from the first attached viewport, as an orientation edit on the image's data already does.

In setImage the containsOrientation flag is simply overwritten with the validity of the new image's data, and nothing looks at what it was before. The change sink treats the same transition differently: when orientation becomes valid and the flag was false, it sets the flag and queries the first attached viewport. So there are two ways for the state to regain orientation, and only one of them fetches the vectors. While the flag is false, onOrient ignores what viewports send, so whatever arrived during that time is lost and has to be asked for again.

Take a state showing an image with no valid orientation, so the flag is false, with one viewport attached. Calling setImage with a properly oriented image turns the flag true today and then registers the change listener, syncs the rescale or LUT values and passes the raster input to the hub; setImage itself sends no query. With the new behaviour orientationRegained becomes true and that viewport is asked once. If the flag was already true and the next image is valid too, orientationRegained is false and setImage sends no query, as now.

I want the query to follow setRasterInput rather than sit beside the flag assignment. The reply may come back synchronously, and by then the hub should already hold the new input and size. That is why the transition is remembered in a local declared next to the other defaults. The lookup of the first viewport moves into one private helper that takes the listener, so the sink keeps passing its own OrientationReplySink and setImage passes an OrientationQuerySink. Copying the lookup into setImage would be shorter, but the two paths could then drift apart again. Asking every viewport is another possibility, but there is a single stored pair, so several replies would just compete for it; the sink's choice of the first viewport is the one to follow.

A null image leaves the flag alone, so going from an unoriented image to null and then to an oriented one still counts as regaining orientation on the last step, while the null step itself asks nothing. With no viewport attached, the helper finds an empty list and does nothing. The flag starts out true, so a first image with valid orientation triggers no extra query. The summary on OrientationQuerySink mentions only the query from attach, so it has to cover setImage as well. ImagingContext constructs this class from a host and a factory, and that constructor is not touched.

A test should attach two viewports, set an unoriented image and then an oriented one, and check that only the first viewport receives a query, after the hub has the new raster input. It should also pin down that an oriented image following another oriented one causes no query, that a null image in between does not lose the transition, and that an orientation edit reaching the sink still asks the first viewport exactly once.

@@ -94,6 +94,7 @@
 				int height = 0;
 				int width = 0;
 				RasterExporter input = null;
+				bool orientationRegained = false;
 				if (this.image != null)
 				{
 					ImagingAspect imagingAspect = (ImagingAspect)this.factory().bind(this.image);
@@ -102,11 +103,33 @@
 					// Both dimensions fall back to 256 when the attribute is absent.
 					height = dataSet.getIntAt(2621456, 0, 256);
 					width = dataSet.getIntAt(2621457, 0, 256);
-					this.containsOrientation = ImageCalculator.getValidOrientation(dataSet).isValid();
+					bool validOrientation = ImageCalculator.getValidOrientation(dataSet).isValid();
+					orientationRegained = validOrientation && !this.containsOrientation;
+					this.containsOrientation = validOrientation;
 					dataSet.addListener(this.weakSinkImageChange);
 					this.updateModalityGLTrafo();
 				}
 				this.hub.setRasterInput(input, width, height);
+				// onOrient ignored the viewports while the flag was false, so the orientation is
+				// asked for again, once the hub has the new input.
+				if (orientationRegained)
+				{
+					this.queryFirstViewport(new PresentationState.OrientationQuerySink(this));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the first attached viewport, if there is one, for its orientation; the answer goes
+		/// to the given sink.
+		/// </summary>
+		private void queryFirstViewport(Proxy.Listener sink)
+		{
+			java.util.List viewports = this.hub.getViewports();
+			if (viewports.size() > 0)
+			{
+				Viewport viewport = (Viewport)viewports.get(0);
+				viewport.queryOrientation(sink, null);
 			}
 		}
 
@@ -372,12 +395,7 @@
 								if (!this.owner.containsOrientation)
 								{
 									this.owner.containsOrientation = true;
-									java.util.List viewports = this.owner.hub.getViewports();
-									if (viewports.size() > 0)
-									{
-										Viewport viewport = (Viewport)viewports.get(0);
-										viewport.queryOrientation(new PresentationState.ImageChangeSink.OrientationReplySink(this), null);
-									}
+									this.owner.queryFirstViewport(new PresentationState.ImageChangeSink.OrientationReplySink(this));
 								}
 							}
 							else
@@ -445,7 +463,8 @@
 
 		/// <summary>
 		/// Receives the one-shot reply to the query made in attach when no orientation aspect was
-		/// stored yet.
+		/// stored yet, and to the one made in setImage when the new image has a valid orientation
+		/// again.
 		/// </summary>
 		public class OrientationQuerySink : Proxy.Listener
 		{
